Cancelling the manual pairing dialog does not cancel anything. Every pair or unpair click changes the caller's document records at once, so closing without confirming still leaves the half-finished pairing behind. The list of unpaired signatures and timestamps is also wrong on opening: it offers every detached verification, including ones that a document already holds, so the same one can be paired twice. Pairing should reach the caller's records only when the user confirms with OK, and the unpaired list should start with only what is really unpaired. Confirming should deliver the same indexes, in the same order, as today.

The dialog is handed an event object whose document records each carry a list of indexes into DetachedVerifications. Today those lists serve as both the input and the scratch space. Both btnPair_Click and btnUnpair_Click fetch the selected record, move items between the list views, then clear the record's genVerificationIndexes and refill it from the paired list. The comment on m_Event says so openly: changes persist even when the dialog is cancelled.

That makes btnClose_Click misleading. It sets DialogResult to Cancel and closes, but by then the records already hold whatever the user did. A caller that reads the records after the dialog cannot get the previous pairing back, because nothing keeps it. The result code says cancelled while the data says confirmed.

The second problem sits in Init. The unpaired list is filled with the whole of DetachedVerifications and ignores indexes the records already contain. If the records arrive empty, that is right. If a record arrives with a pairing, the verification is offered as unpaired while selecting its document also shows it as paired.

Take three detached verifications at positions 0, 1 and 2, and one document whose record holds the list 1. Today the unpaired list opens with all three. If the user selects the document and pairs item 1 again, the handler pushes it into a paired list that already shows it, and if the control keeps both entries, the record is rebuilt as 1, 1. With the new lines the unpaired list opens with items 0 and 2 only, so that path is closed from the start.

For the cancel case, take the same three verifications and an empty record. The user selects the document, pairs item 2 and presses the close button. Today the record holds 2 after the dialog has gone. With the new lines the 2 is held only in the dialog's working copy, and the record is still empty. If the user presses OK instead, the record ends up holding 2, exactly as it does now.

The remedy I choose is a small private class, PairingDraft, with one instance per document record. It keeps the document, its own copy of the indexes, and a reference to the record's list. The handlers change only the copy, and Apply writes it back. Since the edits never touch the caller's data before OK, cancelling needs no undo step, and closing the window by any route other than OK is covered in the same way.

The obvious alternative is to keep writing through and take a snapshot to restore on cancel. I reject that because every way of closing without OK would have to remember to restore, and the caller's lists would be wrong in the meantime. Writing once, at the single place where the user confirms, is easier to reason about.

Apply clears and refills the existing list rather than assigning a new one to the record. That is what the present handlers do too, so any code holding a reference to that list keeps seeing the result. It assumes each record owns its own list, which is probably so, since indexes shared between documents would make little sense here.

In btnOk_Click the write-back has to come after the warning about remaining items. Answering Yes there returns early to let the user keep pairing, and at that point nothing may be written yet. Only once that question is passed do the drafts go into the records, followed by DialogResult.OK and Close. The warning's wording and condition stay, but it no longer fires for items that were already paired on opening, because they are no longer in the unpaired list.

The order within Init matters. Filling a list view may already raise its selection or reload events, and the selection handler now looks up a draft. So the drafts are built while the records are walked, before either list view is filled. The unpaired items are then selected by position, not by comparing objects, because the records speak in positions. They keep the order of DetachedVerifications.

Lookup of the selected document moves into GetSelectedDraft, which compares documents with the same operator and still uses Single. So documents still have to be unique across the records, and a selection matching none still throws as it does now. I leave that rule alone, since it is a separate question from when the pairing is saved. In the pair and unpair handlers the lookup stays ahead of the pop, so a failed lookup still happens before any item leaves a list.

Both handlers end with the same rebuild, so that becomes StorePaired. It still reads the whole paired list and looks up each item's position, which keeps the index order following the list view and drops whatever has been popped. Switching between documents works because the selection handler now reads the draft: pair item 0 with one document, look at another, come back, and item 0 is still shown although the record has not been touched.

The visible change for callers is that the records stay untouched until the user confirms. The verification wizard panel creates this dialog from the same kind of event object inside a using statement, and that construction stays valid. If it reads the records without looking at the dialog result, it will now get the earlier pairing after a cancel, which is what cancelling should mean; that is worth checking there. I considered asking before throwing away unsaved pairing, but that would add a new question to a button whose meaning is already plain, so I leave it out.

Tests should pin down a few outcomes. Pairing and then cancelling leaves each record's indexes equal to what they were before. Unpairing a preset item and cancelling keeps it in the record. Pairing and confirming yields the indexes in the order of the paired list, in the same list instance. Opening with a preset pairing offers only the remaining verifications, and a pairing that covers them all opens with nothing left to pair. Answering Yes to the warning must leave the records unchanged while the dialog stays open.

@@ -13,14 +13,51 @@
         #region --- FIELDS ---
 
         /// <summary>
-        /// Holds the pairing state: each document record keeps indexes into DetachedVerifications,
-        /// and this dialog rewrites those lists in place, so changes persist even when the dialog
-        /// is cancelled.
+        /// Holds the pairing passed in by the caller: each document record keeps indexes into
+        /// DetachedVerifications. The records are read on opening and written only when the user
+        /// confirms, so cancelling leaves them as they were.
         /// </summary>
         private MultipleVerificationPairingEventArgs m_Event;
 
         private FileVerification m_SelectedDocument;
 
+        /// <summary>
+        /// One working copy per document record; all pairing is done here until OK is pressed.
+        /// </summary>
+        private List<PairingDraft> m_Drafts;
+
+        #endregion
+
+        #region --- DRAFT ---
+
+        /// <summary>
+        /// Working copy of the pairing of one document.
+        /// </summary>
+        private class PairingDraft
+        {
+            private readonly List<int> m_RecordIndexes;
+
+            public PairingDraft(FileGeneralVerificationPairs record)
+            {
+                m_RecordIndexes = record.genVerificationIndexes;
+                Document = record.fileVerification;
+                Indexes = new List<int>(m_RecordIndexes);
+            }
+
+            public FileVerification Document { get; private set; }
+
+            public List<int> Indexes { get; private set; }
+
+            /// <summary>
+            /// Writes the draft to the record. The record's own list is refilled, not replaced.
+            /// </summary>
+            public void Apply()
+            {
+                m_RecordIndexes.Clear();
+                m_RecordIndexes.AddRange(Indexes);
+            }
+        }
+
         #endregion
 
         #region --- CTOR ---
@@ -40,16 +77,27 @@
 
         private void Init()
         {
+            // The drafts come first: filling a list view may already raise its events, and those
+            // read the drafts.
+            m_Drafts = new List<PairingDraft>();
             List<FileVerification> documents = new List<FileVerification>();
             foreach (FileGeneralVerificationPairs vp in m_Event.FileGeneralVerificationPairs)
+            {
+                m_Drafts.Add(new PairingDraft(vp));
                 documents.Add(vp.fileVerification);
+            }
+
+            // Only verifications that no document refers to yet are offered for pairing.
+            HashSet<int> pairedIndexes = new HashSet<int>(m_Drafts.SelectMany(x => x.Indexes));
+            GeneralVerification[] unpaired = m_Event.DetachedVerifications.Where((verification, index) => !pairedIndexes.Contains(index)).ToArray();
 
             ListViewDocuments._InitCollection(documents);
-            ListViewUnpaired._InitCollection(m_Event.DetachedVerifications);
+            ListViewUnpaired._InitCollection(unpaired);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // The drafts are simply dropped; the caller's records have not been touched.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -62,10 +110,30 @@
                 if (MessageBox.Show("Nejsou spárovány všechny podpisy/externí časová razítka s ověřovanými soubory!\n\nPřejete si ještě pokračovat v párování zbývajících souborů?", "Ruční párování", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     return;
 
+            // This is the only place where the pairing reaches the caller's records.
+            foreach (PairingDraft draft in m_Drafts)
+                draft.Apply();
+
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        private PairingDraft GetSelectedDraft()
+        {
+            // Single throws unless exactly one draft holds this document, so documents must be
+            // unique across FileGeneralVerificationPairs.
+            return m_Drafts.Where(x => x.Document == m_SelectedDocument).Single();
+        }
+
+        private void StorePaired(PairingDraft draft)
+        {
+            // The draft is rebuilt from the whole paired list, so its index order follows the list
+            // view's order and the indexes of removed items are dropped.
+            draft.Indexes.Clear();
+            foreach (GeneralVerification pair in ListViewPaired._GetData())
+                draft.Indexes.Add(m_Event.DetachedVerifications.ToList().IndexOf(pair));
+        }
+
         #endregion
 
         #region --- EVENTS ---
@@ -74,9 +142,7 @@
         {
             m_SelectedDocument = ListViewDocuments._FileSingleSelection;
 
-            // Single throws unless exactly one record holds this document, so documents must be
-            // unique across FileGeneralVerificationPairs.
-            List<int> selectedDocumnetGenVerificationList = m_Event.FileGeneralVerificationPairs.Where(x => x.fileVerification == m_SelectedDocument).Select(x => x.genVerificationIndexes).Single();
+            List<int> selectedDocumnetGenVerificationList = GetSelectedDraft().Indexes;
             List<GeneralVerification> paired = new List<GeneralVerification>();
             // The indexes are positions in DetachedVerifications; for example, index 2 shows its
             // third item in the paired list.
@@ -93,22 +159,17 @@
             if (m_SelectedDocument == null)
                 return;
 
-            FileGeneralVerificationPairs selectedDocumentRecord = m_Event.FileGeneralVerificationPairs.Where(x => x.fileVerification == m_SelectedDocument).Single();
+            PairingDraft draft = GetSelectedDraft();
 
             GeneralVerification[] pickedUnpairedVerifications = ListViewUnpaired._PopFromCollection();
-            // A null pop means nothing was taken from the unpaired list, so the record stays
+            // A null pop means nothing was taken from the unpaired list, so the draft stays
             // untouched.
             if (pickedUnpairedVerifications == null)
                 return;
 
             ListViewPaired._PushToCollection(pickedUnpairedVerifications.ToList());
 
-            GeneralVerification[] currentlyPaired = ListViewPaired._GetData();
-            // The record is rebuilt from the whole paired list, not appended, so its index order
-            // follows the list view's order.
-            selectedDocumentRecord.genVerificationIndexes.Clear();
-            foreach (GeneralVerification pair in currentlyPaired)
-                selectedDocumentRecord.genVerificationIndexes.Add(m_Event.DetachedVerifications.ToList().IndexOf(pair));
+            StorePaired(draft);
         }
 
         private void btnUnpair_Click(object sender, EventArgs e)
@@ -116,7 +177,7 @@
             if (m_SelectedDocument == null)
                 return;
 
-            FileGeneralVerificationPairs selectedDocumentRecord = m_Event.FileGeneralVerificationPairs.Where(x => x.fileVerification == m_SelectedDocument).Single();
+            PairingDraft draft = GetSelectedDraft();
 
             GeneralVerification[] pickedPairedVerifications = ListViewPaired._PopFromCollection();
             if (pickedPairedVerifications == null)
@@ -124,11 +185,7 @@
 
             ListViewUnpaired._PushToCollection(pickedPairedVerifications.ToList());
 
-            // The record is rebuilt from what is left after the pop, which drops the removed
-            // items' indexes.
-            selectedDocumentRecord.genVerificationIndexes.Clear();
-            foreach (GeneralVerification pair in ListViewPaired._GetData())
-                selectedDocumentRecord.genVerificationIndexes.Add(m_Event.DetachedVerifications.ToList().IndexOf(pair));
+            StorePaired(draft);
         }
 
         private void ListViewPaired_AfterReload(object sender, EventArgs e)
